The quit confirmation, on the main menu and in the pause menu, can only be answered with the mouse. Anyone playing from the keyboard has to reach for the pointer just to leave or to back out. While the confirmation is on screen, Y should answer Yes and N should answer No. Left and Right should highlight Yes and No, and Enter should give the highlighted answer. Only one answer may be highlighted at a time, and none should stay highlighted after No. Keys must do nothing while the confirmation is hidden. Clicking and hovering otherwise work as today.

The component only reacts to the pointer. OnMouseEnter plays the hover sound and lights the button, OnMouseExit restores the default texture, and OnMouseDown carries out the answer. Update runs every frame and its body is empty, so no key press has any effect here. The header comment describes the same limits: hover swaps textures, Yes quits or goes back to the main menu, No closes the confirmation.

Update is the natural place for key handling. It still runs when Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so a paused game can read the keys. Each button is its own component and knows its role from ThisIsYesBtn and ThisIsNoBtn, so each can watch its own keys. That avoids a separate dialog controller that existing scenes would have to be wired up to.

The answer itself must not exist twice. The work now done in OnMouseDown moves into a method, Answer, that both the mouse handler and Update call. A click still reaches the same branches in the same order, with the same sounds, and a key press gets exactly what a click gets. The alternative, calling OnMouseDown directly from Update, would work but would give a mouse handler a misleading second meaning.

Enter needs something the present code does not have: knowledge of which button is lit. Today that exists only as whichever texture is assigned, and each button is unaware of the other. If each kept its own flag, the right arrow could light No, the pointer could then enter Yes, and both would be lit. Enter would then give both answers. A single static reference, Highlighted, rules that out: lighting one button first clears whichever button held it before.

A static field outlives a scene load, which deserves a thought. When the scene holding the buttons goes away, the reference points to a destroyed component, and Unity's overloaded comparison makes that equal to null. The check in Highlight therefore skips it and the next button simply takes its place. I prefer this to searching the parent for the sibling button, because it asks nothing about how the pause menu's hierarchy is arranged.

The greatest risk is a key acting on a hidden confirmation, since a stray Y would then quit the game. If the object is deactivated, Update does not run and there is nothing to worry about. The confirmation may instead be hidden by disabling the texture or sliding it away, and Update would keep running in both cases. So keys count only when guiTexture is enabled and the button's position lies between 0 and 1 on both axes, which is the range a GUITexture uses for the screen. A button that leaves the screen while lit also loses its highlight.

That position test looks at the anchor and not at the pixel inset. A button whose anchor sits outside the screen but whose inset pulls it into view would ignore the keys, which is the safe direction to fail in. The opposite, an anchor on screen with the image pushed out of view, or hiding by transparency alone, would get past the test. Neither is likely, but how PauseMenu and QuitSplash hide the buttons should be checked before this goes out.

Left for Yes and Right for No assumes that Yes stands to the left. The No button is placed at a local x of 0.12 under its parent in one setup and at 0.6 in another, which fits the usual order. Fixed directions also mean that pressing Right twice leaves No lit, instead of bouncing back to Yes. When the wanted button is already lit, the arrow does nothing, so the hover sound does not repeat.

Take a No button at x 0.6 and y 0.4, with nothing lit. Under the present code, pressing Right and then Return changes nothing, because Update does nothing. With the new code, Right finds the position inside the range, plays the hover sound, lights No and makes it the Highlighted button. Return on a later frame then matches Highlighted, plays the back sound and closes the confirmation. Move the same button to x 1.5 and both presses are ignored.

A second case shows why No has to clear more than itself. Suppose Left lights Yes and the player then presses N. If No cleared only its own highlight, Yes would stay lit, and on the next opening a single Enter would quit. Answering No therefore clears whichever button is lit before closing. This also covers a mouse click on No: the default texture comes back at once, instead of waiting for an OnMouseExit that may never arrive if the button is deactivated under the pointer.

OnMouseExit keeps its visible effect of putting the default texture back. It must not wipe out a highlight that has meanwhile moved to the other button, though. With the pointer resting on Yes, Right moves the highlight to No, and when the pointer later leaves Yes, only Yes is reset. Clearing the reference only when it equals the current button handles that.

I leave Escape alone on purpose. It is probably already the key that opens or closes the pause menu, and two scripts reacting to it in the same frame could close the confirmation and reopen something else. N already gives a direct way out. It is also worth checking that nothing else acts on Y, N, Enter or the arrows while the confirmation is up.

Tests should pin down that Y and N reach the same results as clicks, both with ForPauseMenu and without it. They should also check that Enter does nothing when no button is lit, that hovering Yes after Right leaves only Yes lit, and that Left followed by N leaves neither lit. The most valuable case is the hidden one: with the texture disabled, or the button moved outside the 0 to 1 range, none of the keys may have any effect.

@@ -3,6 +3,9 @@
  * ForPauseMenu set, in the pause menu. Hover swaps textures. Yes quits the application or returns
  * to the main menu scene. No closes the confirmation through PauseMenu or through the parent's
  * QuitSplash.
+ *
+ * While the buttons are on screen the keyboard works too: Y and N answer directly, Left and Right
+ * highlight Yes and No, and Enter gives the highlighted answer.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 	private GameObject ButtonSFX;
 	private GameObject globalBgmPlayer;
 	
+	// The button that is lit by the mouse or the arrow keys, shared so that only one can be lit.
+	private static ConfirmButtons Highlighted;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,10 +52,71 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!IsOnScreen())
+		{
+			if(Highlighted == this)
+			{
+				ClearHighlight();
+			}
+			return;
+		}
+		
+		if(AnswerKeyPressed())
+		{
+			Answer();
+		}
+		else if(HighlightKeyPressed() && Highlighted != this)
+		{
+			Highlight();
+		}
+	}
+	
+	// Update also runs while the texture is disabled or moved away, and a hidden confirmation must
+	// not react to keys. A GUITexture is placed in screen fractions from 0 to 1.
+	bool IsOnScreen()
+	{
+		Vector3 position = transform.position;
+		
+		return guiTexture.enabled
+			&& position.x >= 0 && position.x <= 1
+			&& position.y >= 0 && position.y <= 1;
+	}
+	
+	bool AnswerKeyPressed()
+	{
+		if(ThisIsYesBtn && Input.GetKeyDown(KeyCode.Y))
+		{
+			return true;
+		}
+		
+		if(ThisIsNoBtn && Input.GetKeyDown(KeyCode.N))
+		{
+			return true;
+		}
+		
+		return Highlighted == this
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+	
+	bool HighlightKeyPressed()
+	{
+		return (ThisIsYesBtn && Input.GetKeyDown(KeyCode.LeftArrow))
+			|| (ThisIsNoBtn && Input.GetKeyDown(KeyCode.RightArrow));
 	}
 	
 	void OnMouseEnter() 
 	{
+		Highlight();
+	}
+	
+	void Highlight()
+	{
+		if(Highlighted != null && Highlighted != this)
+		{
+			Highlighted.ClearHighlight();
+		}
+		Highlighted = this;
+		
 		ButtonSFX.GetComponent<MenuSound>().MouseOverSFX();
 		
 		if(ThisIsYesBtn) 
@@ -65,6 +132,17 @@
 	
 	void OnMouseExit() 
 	{
+		ClearHighlight();
+	}
+	
+	void ClearHighlight()
+	{
+		// The arrow keys may already have moved the highlight to the other button.
+		if(Highlighted == this)
+		{
+			Highlighted = null;
+		}
+		
 		if(ThisIsYesBtn) 
 		{
 			guiTexture.texture = Tex2D_YesBtn1;
@@ -77,6 +155,12 @@
 	}
 	
 	void OnMouseDown() 
+	{
+		Answer();
+	}
+	
+	// Carries out this button's answer, for a click and for a key press alike.
+	void Answer()
 	{
 		if(ThisIsYesBtn) 
 		{
@@ -112,6 +196,13 @@
 		{
 			ButtonSFX.GetComponent<MenuSound>().BackSFX();
 			
+			// N can be pressed while Yes is lit, so clear whichever button it is. Otherwise Enter
+			// would quit the next time the confirmation opens.
+			if(Highlighted != null)
+			{
+				Highlighted.ClearHighlight();
+			}
+			
 			if(ForPauseMenu)
 			{
 				MainPauseMenu.GetComponent<PauseMenu>().HideConfirmQuit();
